When a user grants or deletes the listen permission and then declines the Windows elevation prompt, the operation fails with an unhandled exception. Declining is an ordinary choice and should count as a permission change that did not happen: the call should return false and trace the usual warning. Any other failure to start the process should still surface as it does now.

Both the grant and the delete path set `psi.Verb` to `runas` when the OS major version is 6 or higher, so starting the process brings up the elevation prompt. They then call `Process.Start(psi)`, wait, and decide by `proc.ExitCode`. That covers a process that ran and failed, but not one that never started. If the user answers no, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, the Windows code ERROR_CANCELLED. Nothing around the call catches it, so neither the warning nor the `return false` is reached.

This matters because the caller is a settings control whose buttons pass `GrantPermission` and a negated `DeletePermission` to a common `Run` method, and so work with a boolean answer. Whether `Run` tolerates exceptions still has to be checked, but a declined prompt should not depend on that. False is the honest result in both cases: after a declined grant the reservation has not been made, and after a declined delete it is still there, which the negation turns into "permission present".

I want to translate the exception in one place, since the two paths start and wait in exactly the same way. A small private helper, `RunElevated`, starts the process, waits and returns the exit code, and it returns 1223 when the prompt is declined. Both callers then keep their single success test and their existing warning, with the number passed as its argument. A try/catch in each method would duplicate the same filter and need a second failure branch each time. Reusing events 100305 and 100307 also avoids a new resource text; the existing wording probably speaks of an exit code, and 1223 is still the number that explains what happened.

The catch has to stay narrow. `Win32Exception` is also what `Process.Start` throws when the executable cannot be found, with native error 2, and that is a real fault which should not be disguised as a user's choice. So the helper compares `NativeErrorCode` with 1223 and rethrows everything else using a bare `throw`, which keeps the original exception. The only new import is `System.ComponentModel`, where the exception type lives.

Taking a declined grant as the example, the present lines let the exception with code 1223 escape; the new ones give `exitCode` 1223, trace warning 100305 with 1223 and return false. A declined delete does the same with 100307. If the process runs and exits with 0, `exitCode` is 0 and the information event and `true` follow as before; an exit code of 1 still gives the warning with 1 and false. A test should pin down the declined case for both operations and the rethrow for native error 2. The prompt itself is hard to automate, so the declined case probably needs a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using SoltaNor.Core;
@@ -66,17 +67,16 @@
             if (Environment.OSVersion.Version.Major >= 6)
                 psi.Verb = "runas"; // Start process with elevation
 
-            Process proc = Process.Start(psi);
-            proc.WaitForExit();
+            int exitCode = RunElevated(psi);
 
-            if (proc.ExitCode == 0)
+            if (exitCode == 0)
             {
                 CoreTrace.Info(100304, Properties.Resources.PermissionManager_PermissionGranted);
                 return true;
             }
             else
             {
-                CoreTrace.Warning(100305, Properties.Resources.PermissionManager_FailedGrantingPermission, proc.ExitCode);
+                CoreTrace.Warning(100305, Properties.Resources.PermissionManager_FailedGrantingPermission, exitCode);
                 return false;
             }
         }
@@ -102,18 +102,41 @@
             if (Environment.OSVersion.Version.Major >= 6)
                 psi.Verb = "runas"; // Start process with elevation
 
-            Process proc = Process.Start(psi);
-            proc.WaitForExit();
+            int exitCode = RunElevated(psi);
 
-            if (proc.ExitCode == 0)
+            if (exitCode == 0)
             {
                 CoreTrace.Info(100306, Properties.Resources.PermissionManager_PermissionDeleted);
                 return true;
             }
             else
             {
-                CoreTrace.Warning(100307, Properties.Resources.PermissionManager_FailedDeletingPermission, proc.ExitCode);
+                CoreTrace.Warning(100307, Properties.Resources.PermissionManager_FailedDeletingPermission, exitCode);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a process that may ask for elevation and waits until it has finished.
+        /// </summary>
+        /// <param name="psi">The start information of the process.</param>
+        /// <returns>The exit code of the process, or 1223 if the user declined the elevation prompt.</returns>
+        private static int RunElevated(ProcessStartInfo psi)
+        {
+            const int errorCancelled = 1223; // ERROR_CANCELLED
+
+            try
+            {
+                Process proc = Process.Start(psi);
+                proc.WaitForExit();
+                return proc.ExitCode;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != errorCancelled)
+                    throw;
+
+                return errorCancelled;
             }
         }
     }
